The launchpad tests describe only one page, so every check of versions, "don't show again", snoozes and window reuse runs against page 1 alone. A manager that kept one set of flags for all pages, or reused any open window whatever page it was asked for, would pass them all. The content folder should describe a second page with its own version and size. The tests should then show that each page gets its own window at its own size, and that one page's settings never hold another closed or open. The settings file should keep pages apart across managers.

Today the constructor writes a ServerConfig.xml with one Page element: id 1, advice-centre.htm, version 2, 640 wide and 480 high. Every test that launches by page id passes 1. The settings test writes to page 3 but reads back only page 3. The only window-reuse test opens page 1 hidden and then launches page 1 again. So there is no case where two pages are in play at once.

That gap matters because the manager's decisions are all keyed by page. It compares a stored version with the server's, reads a DontShowAgain setting, checks a snooze date and looks for an existing window, and each of these belongs to one page. A mistake in that keying would go unnoticed. Examples are a window lookup that matches the first LaunchpadWindow it finds, or a settings reader that ignores the page id. With a single page, the wrong key and the right key give the same answer.

The fix is to let the content folder describe two pages and to write cases that tell them apart. I give page 2 a different name (payroll-news.htm), a different version (1) and a different size (800 by 600). If the manager mixed the pages up, the window title, the version it stores and the client size would all come out wrong and be easy to see. I write the page file beside advice-centre.htm so the stand-in server can serve it. The header comment and the constructor comment both describe the folder's contents, so both have to say that it now holds two pages.

I want two constants, PageOne and PageTwo, built from Base, so the expected addresses read as names rather than repeated concatenations. I leave the existing Base + "advice-centre.htm" and Base + "guide.txt" expressions in the older tests as they are. They are correct, and changing them adds nothing. I also want a small helper, WindowFor, that picks the single open LaunchpadWindow whose Text equals an address. The launch test shows that a shown window's Text is its address, so this gives each page's window without depending on form order. For the sizes I compare ClientSize, as the launch test already does for width.

A question is whether adding page 2 to the shared config disturbs any existing test. The tests that use OpenForms.Single() launch only page 1, so page 2's entry just sits in the config unused. The no-network and site-unavailable tests also launch only page 1. The existing checks keep their meaning. I also sharpen the first launch test: it checks 640 wide but never 480 high, though the config sets both. I add the height check next to the width one.

The first new case launches page 1 and then page 2 without forcing. Every test writes a fresh content folder, so the settings file holds no stored versions, and both pages count as new. The expected shown titles are PageOne then PageTwo. Application.OpenForms lists forms in the order they were created, and page 1's window is created first. There must be exactly two LaunchpadWindow forms, sized 640 by 480 and 800 by 600. After the launches, GetPageVersion(1) should be 2 and GetPageVersion(2) should be 1. As things stand, this example exercises nothing because page 2 is not in the config. With the second page described, a window-reuse bug would show one form titled PageTwo, and a size bug would show page 2 at 640.

The second case pins down that a new version resets DontShowAgain only for its own page. Page 1 is stored at version 1, one behind, and page 2 is stored at version 1, current. Both get DontShowAgain "True". Launching both should show only page 1, store version 2 for it and reset its flag to "False", as the first launch test already expects for a single page. Page 2 should keep version 1, keep "True" and stay closed. If the reset wrote to every page, page 2's flag would come back "False".

The third case covers DontShowAgain and snooze side by side. Page 1 is current with DontShowAgain "True". Page 2 is current with a snooze set for next year, the same form the existing snooze test uses. Launching both shows nothing. Then I set page 1's flag to "False", which the first launch test treats as the shown state. Launching both again should show only PageOne, and page 2's snooze date must still be set while page 1 has none. If the flag or snooze were shared, page 2 would either open too or hold page 1 closed.

The fourth case checks that forcing is per launch and per page. With both pages flagged DontShowAgain, a forced launch of page 1 shows PageOne. A plain launch of page 2 right after must still show only PageOne, and page 2's flag must still read "True". Force passes through the third argument of Launch, as the existing test shows. This case guards against force leaking into state that a later launch reads.

The fifth case extends window reuse across pages. Page 1 is opened hidden with the fifth argument, as in the existing reuse test, and nothing is visible. A forced launch of page 2 must create a window of its own: the shown list is just PageTwo and two forms exist. It must not show page 1's hidden window. A forced launch of page 1 afterwards shows the hidden window. The shown list becomes PageOne then PageTwo, in creation order, and the form count stays at two. A lookup that ignored the page would show page 1's window on the page 2 launch. The shown list would then read PageOne alone.

The address-launch test already opens guide.txt and a missing page. I add a direct launch of PageTwo's address and expect it to be the last shown window, next to the guide and the site-unavailable page. It shows that a page served from the folder opens by address like any other file. It also confirms that the new page is really served.

For the settings file, the existing case writes a snooze and a "Seen" setting for page 3 and reads them back through a second manager. I add a page version for page 3 (7) and a different "Seen" value for page 4 ("no"). The second manager must read 7 for page 3's version and "no" for page 4. It must also find no snooze date for page 4. I check that with string.IsNullOrEmpty, the same way the snooze test checks a cleared date, so I don't assume whether the proxy returns null or empty. This pins down that the stored format keeps page ids apart, without changing what the file holds.

I don't touch the help, handler or config-precedence tests, since they don't depend on pages. I also leave the CloseHostWindow test alone. Which window it hides when two pages are open is a product question I would rather not settle in a test. No existing check is loosened. Every original assertion stays, and the launch test only gains the height check.

@@ -1,10 +1,10 @@
 /*
  * Runs LaunchpadManager with its real config, server and window managers against a content folder
  * that each test writes and serves on port 18767. The folder describes page 1 at version 2, 640 by
- * 480, and holds that page and a text file. Manager() makes a fresh ClientProxy each time and
- * registers the settings-file query, so page settings persist through one file across managers.
- * Windows are checked through Application.OpenForms, counting visible ones; Dispose closes any
- * still open.
+ * 480, and page 2 at version 1, 800 by 600, and holds both pages and a text file. Manager() makes a
+ * fresh ClientProxy each time and registers the settings-file query, so page settings persist
+ * through one file across managers. Windows are checked through Application.OpenForms, counting
+ * visible ones; Dispose closes any still open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
         /// </summary>
         const string Base = "http://127.0.0.1:18767/";
 
+        /// <summary>Addresses of the two pages the content folder describes.</summary>
+        const string PageOne = Base + "advice-centre.htm";
+        const string PageTwo = Base + "payroll-news.htm";
+
         /// <summary>The host's query for the client settings file.</summary>
         class LaunchpadSettingsFile : Query
         {
@@ -75,11 +79,15 @@
         {
             Directory.CreateDirectory(_content);
             _settingsFile = Path.Combine(_content, "client-settings.xml");
-            // Page 1 at version 2 with width 640; the launch test expects that client width.
+            // Page 1 at version 2, 640 by 480, and page 2 at version 1, 800 by 600; the launch tests
+            // expect those client sizes.
             File.WriteAllText(Path.Combine(_content, "ServerConfig.xml"),
                 "<XmlLaunchpadSettings><Page Id=\"1\" Name=\"advice-centre.htm\" Version=\"2\"><Setting Name=\"Width\">640</Setting>"
-                + "<Setting Name=\"Height\">480</Setting></Page></XmlLaunchpadSettings>");
+                + "<Setting Name=\"Height\">480</Setting></Page>"
+                + "<Page Id=\"2\" Name=\"payroll-news.htm\" Version=\"1\"><Setting Name=\"Width\">800</Setting>"
+                + "<Setting Name=\"Height\">600</Setting></Page></XmlLaunchpadSettings>");
             File.WriteAllText(Path.Combine(_content, "advice-centre.htm"), "<html><body>Advice</body></html>");
+            File.WriteAllText(Path.Combine(_content, "payroll-news.htm"), "<html><body>News</body></html>");
             File.WriteAllText(Path.Combine(_content, "guide.txt"), "Payroll guide");
             // Serves _content; the second argument is left null.
             _server = new StandInServer(18767, null, _content);
@@ -110,6 +118,12 @@
             // Hidden windows are left out, which lets a test tell a window kept hidden from one
             // shown.
             return Application.OpenForms.OfType<LaunchpadWindow>().Where(window => window.Visible).Select(window => window.Text).ToList();
+        }
+
+        /// <summary>The one open window whose title is the given address.</summary>
+        static LaunchpadWindow WindowFor(string address)
+        {
+            return Application.OpenForms.OfType<LaunchpadWindow>().Single(window => window.Text == address);
         }
 
         [DllImport("libc", SetLastError = true)]
@@ -156,8 +170,49 @@
 
             Assert.Equal(new[] { Base + "advice-centre.htm" }, ShownWindows());
             Assert.Equal(640, Application.OpenForms.OfType<LaunchpadWindow>().Single().ClientSize.Width);
+            Assert.Equal(480, Application.OpenForms.OfType<LaunchpadWindow>().Single().ClientSize.Height);
             Assert.Equal(2, _proxy.GetPageVersion(1));
             Assert.Equal("False", _proxy.GetSetting(1, HandlerNames.DontShowAgain));
+        }
+
+        [Fact]
+        public void EachPageOpensInAWindowOfItsOwnAtItsOwnSize()
+        {
+            LaunchpadManager manager = Manager();
+            // Neither page has a stored version yet, so both are new and both are shown.
+            manager.Launch(IntPtr.Zero, 1);
+            manager.Launch(IntPtr.Zero, 2);
+
+            Assert.Equal(new[] { PageOne, PageTwo }, ShownWindows());
+            Assert.Equal(2, Application.OpenForms.OfType<LaunchpadWindow>().Count());
+            Assert.Equal(640, WindowFor(PageOne).ClientSize.Width);
+            Assert.Equal(480, WindowFor(PageOne).ClientSize.Height);
+            Assert.Equal(800, WindowFor(PageTwo).ClientSize.Width);
+            Assert.Equal(600, WindowFor(PageTwo).ClientSize.Height);
+            // Each launch stores the version of its own page.
+            Assert.Equal(2, _proxy.GetPageVersion(1));
+            Assert.Equal(1, _proxy.GetPageVersion(2));
+        }
+
+        [Fact]
+        public void ANewVersionResetsDoNotShowAgainOnlyForItsOwnPage()
+        {
+            LaunchpadManager manager = Manager();
+            // Page 1 is stored one version behind the server; page 2 is current.
+            _proxy.SetPageVersion(1, 1);
+            _proxy.SetPageVersion(2, 1);
+            _proxy.SetSetting(1, HandlerNames.DontShowAgain, "True");
+            _proxy.SetSetting(2, HandlerNames.DontShowAgain, "True");
+
+            manager.Launch(IntPtr.Zero, 1);
+            manager.Launch(IntPtr.Zero, 2);
+
+            Assert.Equal(new[] { PageOne }, ShownWindows());
+            Assert.Equal(2, _proxy.GetPageVersion(1));
+            Assert.Equal("False", _proxy.GetSetting(1, HandlerNames.DontShowAgain));
+            // Page 2 had no new version, so its version and flag are left as they were.
+            Assert.Equal(1, _proxy.GetPageVersion(2));
+            Assert.Equal("True", _proxy.GetSetting(2, HandlerNames.DontShowAgain));
         }
 
         [Fact]
@@ -192,6 +247,45 @@
         }
 
         [Fact]
+        public void DoNotShowAgainAndSnoozeHoldOnlyTheirOwnPage()
+        {
+            LaunchpadManager manager = Manager();
+            // Both pages are current, so only the flag and the snooze decide.
+            _proxy.SetPageVersion(1, 2);
+            _proxy.SetPageVersion(2, 1);
+            _proxy.SetSetting(1, HandlerNames.DontShowAgain, "True");
+            _proxy.SetSnoozeDate(2, 1, 1, DateTime.Now.Year + 1);
+
+            manager.Launch(IntPtr.Zero, 1);
+            manager.Launch(IntPtr.Zero, 2);
+            Assert.Empty(ShownWindows());
+
+            // Clearing page 1's flag lets it open; page 2 stays snoozed.
+            _proxy.SetSetting(1, HandlerNames.DontShowAgain, "False");
+            manager.Launch(IntPtr.Zero, 1);
+            manager.Launch(IntPtr.Zero, 2);
+            Assert.Equal(new[] { PageOne }, ShownWindows());
+            Assert.False(string.IsNullOrEmpty(_proxy.GetSnoozeDate(2)));
+            Assert.True(string.IsNullOrEmpty(_proxy.GetSnoozeDate(1)));
+        }
+
+        [Fact]
+        public void ForcingOnePageOpenLeavesTheOtherClosed()
+        {
+            LaunchpadManager manager = Manager();
+            _proxy.SetPageVersion(1, 2);
+            _proxy.SetPageVersion(2, 1);
+            _proxy.SetSetting(1, HandlerNames.DontShowAgain, "True");
+            _proxy.SetSetting(2, HandlerNames.DontShowAgain, "True");
+
+            manager.Launch(IntPtr.Zero, 1, true);
+            // The force applies to that launch only; page 2's flag still holds it closed.
+            manager.Launch(IntPtr.Zero, 2);
+            Assert.Equal(new[] { PageOne }, ShownWindows());
+            Assert.Equal("True", _proxy.GetSetting(2, HandlerNames.DontShowAgain));
+        }
+
+        [Fact]
         public void AnOpenWindowForThePageIsShownAgainNotOpenedTwice()
         {
             LaunchpadManager manager = Manager();
@@ -204,6 +298,24 @@
             // The second launch shows the existing window: still one form in all.
             Assert.Single(ShownWindows());
             Assert.Single(Application.OpenForms.OfType<LaunchpadWindow>());
+        }
+
+        [Fact]
+        public void AHiddenWindowForOnePageIsNotReusedForAnother()
+        {
+            LaunchpadManager manager = Manager();
+            manager.Launch(IntPtr.Zero, 1, true, string.Empty, true);
+            Assert.Empty(ShownWindows());
+
+            // Page 2 gets a window of its own; page 1's stays hidden.
+            manager.Launch(IntPtr.Zero, 2, true);
+            Assert.Equal(new[] { PageTwo }, ShownWindows());
+            Assert.Equal(2, Application.OpenForms.OfType<LaunchpadWindow>().Count());
+
+            // Page 1's hidden window is the one shown now, so there are still two forms.
+            manager.Launch(IntPtr.Zero, 1, true);
+            Assert.Equal(new[] { PageOne, PageTwo }, ShownWindows());
+            Assert.Equal(2, Application.OpenForms.OfType<LaunchpadWindow>().Count());
         }
 
         [Fact]
@@ -243,6 +355,10 @@
             manager.Launch(Base + "missing.htm");
             // Last() because the guide window from the first launch is still open.
             Assert.EndsWith("/launchpad/site-unavailable.htm", ShownWindows().Last());
+
+            // A page's address opens like any other file the host serves.
+            manager.Launch(PageTwo);
+            Assert.Equal(PageTwo, ShownWindows().Last());
         }
 
         [Fact]
@@ -300,12 +416,18 @@
             Manager();
             _proxy.SetSnoozeDate(3, 5, 4, 2030);
             _proxy.SetSetting(3, "Seen", "yes");
+            _proxy.SetPageVersion(3, 7);
+            _proxy.SetSetting(4, "Seen", "no");
 
             Manager();
             // A second manager reads what the first wrote; the three numbers after the page id
             // come back as "05-04-2030".
             Assert.Equal("05-04-2030", _proxy.GetSnoozeDate(3));
             Assert.Equal("yes", _proxy.GetSetting(3, "Seen"));
+            Assert.Equal(7, _proxy.GetPageVersion(3));
+            // Page 4 keeps its own value and picks up nothing of page 3's.
+            Assert.Equal("no", _proxy.GetSetting(4, "Seen"));
+            Assert.True(string.IsNullOrEmpty(_proxy.GetSnoozeDate(4)));
         }
 
         [Fact]
